The happy hours module can save, delete or wipe happy hours one at a time or per category. There is no way to make a category's stored happy hours match a list the user has just edited. Today a caller has to save each entry itself, then work out which stored rows have dropped out of the list and delete them one by one. Nothing is reported about partial failure along the way.

I want a single module call for this. It takes a category and the desired list. It saves every entry and removes the stored happy hours of that category that are no longer listed. It returns true only when everything went through, and it should not throw away the old rows if the new ones could not be written.

The module is a thin static facade. Each save and delete method builds a new HappyHourDbAdapter on Constants.MySqlConnection and turns the adapter's count into a bool by checking it against zero. SaveHappyHour is an upsert keyed on Id, with a lookup and then an insert or update. DeleteHappyHour removes one row. DeleteHappyHoursByCategoryId removes every row of a category. Those are the building blocks, but a form that edits a category's happy hours as a whole needs more: save the new state and drop whatever was removed. With the present methods every caller has to rebuild that diff on its own.

The obvious shortcut the code offers is DeleteHappyHoursByCategoryId followed by saving each entry. It has two problems. First, the delete happens before anything new is written, so a failing save leaves the category empty. Second, entries that kept their Id would be deleted and then re-inserted rather than updated. It also reports false for a category that had no happy hours, as its own comment says, which makes its result useless as a success signal here. So I diff by Id instead: save every listed entry with the existing upsert, then delete only the stored rows of the category whose Id is not in the list.

To keep the sync readable I first add two batch helpers next to the single-item methods. SaveHappyHours takes an IEnumerable<HappyHour> and returns how many entries SaveHappyHour reported as saved. DeleteHappyHours does the same over DeleteHappyHour. They return counts rather than bools, so the caller can compare against the input size. Both simply loop over the existing static methods, so each step still gets its own fresh adapter, exactly like SaveHappyHour already does for its lookup and write. I deliberately do not reuse one adapter across the loop. The module has always built one per operation, and I have no guarantee the adapter is safe to reuse. The class summary needs a small correction so it states that the batch and sync methods also build a fresh adapter for each step.

The sync method, SyncHappyHoursOfCategory(int categoryId, List<HappyHour> happyHours), works in four steps:
- It fetches the stored happy hours of the category through GetAllHappyHoursByCategoryId, falling back to an empty list if that yields null.
- It collects the Ids of the given list into a HashSet<int>.
- It saves the list and returns false straight away if fewer entries were saved than the list holds, so nothing is deleted when the new state did not land.
- Otherwise it deletes the stored rows whose Id is not kept, and returns whether every one of those deletes succeeded.

Building the set and filtering need Where, Select and ToList, so System.Linq becomes a new import.

The order matters in one subtle place. The stored rows must be read before the saves. New entries carry an Id of 0 in the list, and the database probably assigns their real Id on insert. If I fetched the category afterwards, the freshly inserted rows would have Ids that are not in the kept set, and they would be deleted again immediately. Reading first means the obsolete set is computed only from rows that existed before the call. The kept set may contain 0 for new entries, which is harmless because no stored row should have that Id.

Take a category whose stored happy hours have Ids 3, 5 and 7, and a list holding an edited entry with Id 3 and a new one with Id 0. Today, getting there takes two SaveHappyHour calls plus two DeleteHappyHour calls that the caller must figure out itself. With the new method, the saves report 2 of 2, Ids 5 and 7 are found obsolete and deleted 2 of 2, and the result is true. Now pass an empty list for a category that has no rows. Today the closest call, DeleteHappyHoursByCategoryId, returns false because zero affected rows is not above zero. The new method saves 0 of 0, finds 0 obsolete rows, and returns true, because an already-empty category is in the desired state.

Some responsibilities stay with the caller. The method does not set the category on the entries it saves, since the module never touches HappyHour beyond Id. A listed entry whose Id belongs to another category is simply updated by the upsert. I also still need to check how UpdateHappyHour counts rows. MySQL can report zero affected rows for an update that changes nothing, depending on connection settings. In that case an untouched entry would make SaveHappyHour false and the sync would stop before deleting. That is conservative, but it is worth knowing. Existing methods keep their signatures and behaviour, so current callers are unaffected.

Tests should pin down five things:
- New entries are inserted and survive the sync.
- Stored rows missing from the list are deleted.
- Rows present in the list are updated, not deleted.
- A failed save leaves all stored rows in place and returns false.
- An empty list on an empty category returns true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LorsaLio.Data.DbAdapter;
 using LorsaLio.Utility;
@@ -7,8 +8,9 @@
 namespace LorsaLio.Module
 {
     /// <summary>
-    /// Static facade over HappyHourDbAdapter. Every call builds a fresh adapter on
-    /// Constants.MySqlConnection, so no state is kept between calls.
+    /// Static facade over HappyHourDbAdapter. Every adapter call builds a fresh adapter on
+    /// Constants.MySqlConnection, including each step of the batch and category sync methods,
+    /// so no state is kept between calls.
     /// </summary>
     public class HappyHoursModule
     {
@@ -49,9 +51,41 @@
                 : await new HappyHourDbAdapter(Constants.MySqlConnection).UpdateHappyHour(happyHour)) > 0;
         }
 
+        /// <summary>
+        /// Saves every happy hour in order with SaveHappyHour. Returns how many of them were saved.
+        /// </summary>
+        public static async Task<int> SaveHappyHours(IEnumerable<HappyHour> happyHours)
+        {
+            var savedCount = 0;
+            foreach (var happyHour in happyHours)
+            {
+                if (await SaveHappyHour(happyHour))
+                {
+                    savedCount++;
+                }
+            }
+            return savedCount;
+        }
+
         public static async Task<bool> DeleteHappyHour(HappyHour happyHour)
         {
             return await new HappyHourDbAdapter(Constants.MySqlConnection).DeleteHappyHour(happyHour) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every happy hour in order with DeleteHappyHour. Returns how many of them were deleted.
+        /// </summary>
+        public static async Task<int> DeleteHappyHours(IEnumerable<HappyHour> happyHours)
+        {
+            var deletedCount = 0;
+            foreach (var happyHour in happyHours)
+            {
+                if (await DeleteHappyHour(happyHour))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
@@ -60,6 +94,25 @@
         public static async Task<bool> DeleteHappyHoursByCategoryId(int categoryId)
         {
             return await new HappyHourDbAdapter(Constants.MySqlConnection).DeleteHappyHoursByCategorieId(categoryId) > 0;
+        }
+
+        /// <summary>
+        /// Makes the stored happy hours of a category match the given list: every entry is saved with
+        /// SaveHappyHour, then every stored happy hour of the category whose Id is not in the list is
+        /// deleted. The stored rows are read before saving, so new entries are never deleted again.
+        /// If any save fails nothing is deleted and false is returned. The caller is responsible for
+        /// the entries belonging to the category. Returns true only when every save and delete succeeds.
+        /// </summary>
+        public static async Task<bool> SyncHappyHoursOfCategory(int categoryId, List<HappyHour> happyHours)
+        {
+            var storedHappyHours = await GetAllHappyHoursByCategoryId(categoryId) ?? new List<HappyHour>();
+            var keptIds = new HashSet<int>(happyHours.Select(happyHour => happyHour.Id));
+            if (await SaveHappyHours(happyHours) != happyHours.Count)
+            {
+                return false;
+            }
+            var obsoleteHappyHours = storedHappyHours.Where(happyHour => !keptIds.Contains(happyHour.Id)).ToList();
+            return await DeleteHappyHours(obsoleteHappyHours) == obsoleteHappyHours.Count;
         }
 
         public static async Task<bool> DeleteAllHappyHours()
